In the language list, a click made while another language is still loading is silently ignored, and the highlight stays on the current language, so nothing shows which language was picked. A player who taps the wrong language has to wait for its restart dialog before choosing again. Let the player change their mind during a load: the language clicked last should be highlighted and should be the one the dialog offers, and clicking the current language should call the change off. These clicks should play the usual sound. Once the dialog opens, the highlight should return to the current language.

The guard at the top of `OnClick` returns in two situations: when `PanelManager.Instance.IsPanelOpening` is true, and when `_loadLanguage` is non-empty. The second condition keeps loads from overlapping, and that is worth preserving. Its side effect is that the click itself is lost. It plays no sound, because the `PlaySoundByName` call comes after the guard, and nothing records which language was asked for.

The highlight makes this worse. The loop over `_tiles` sets `Selected` by comparing each tile with `LanguageInitializer.currentLang`, so even the click that starts a load leaves the clicked tile unselected. Until the load ends, the list looks as if nobody had touched it. A player who sees no reaction is likely to click again, and that second click is exactly the one that is thrown away.

Take `currentLang` as "en", a click on "de", and a click on "fr" before "de" has loaded. Today the first click sets `_loadLanguage` to "de", keeps the highlight on "en" and starts the load. The second click meets a non-empty `_loadLanguage` and returns. When the handler runs, it puts "de" into `data` under "currentLanguage" and opens `LanguageApplyDialog` for a language the player has already abandoned.

The missing piece is a distinction between what is being loaded and what is wanted. I keep `_loadLanguage` for the first and add `_chosenLanguage` for the second. Every accepted click writes `_chosenLanguage` and moves the highlight to that tile. If a load is running, `OnClick` stops there. When the load finishes, `LoadLanguageHandler` compares the two fields and opens the dialog only if they agree. If they differ, it clears `_loadLanguage` and starts loading the chosen language, unless that is the current one.

With the same clicks, "de" starts loading and its tile is highlighted. The click on "fr" then sets `_chosenLanguage` to "fr" and highlights that tile, while `_loadLanguage` stays "de". When "de" arrives, the fields differ and "fr" is not "en", so the handler loads "fr" without opening anything. When "fr" arrives, both fields hold "fr" and the dialog opens with "currentLanguage" set to "fr". If the second click had been on "en", the handler would have cleared `_loadLanguage` and returned, which is the cancellation the player expects.

The obvious alternative is to drop the `_loadLanguage` test and call `LanguageInitializer.LoadLanguage` on every click. I reject it because the handler receives only a `TextAsset`, with no language code. With two loads in flight it could not tell which one had finished, and it could pair the texts of one language with the code of another. Keeping a single load at a time avoids that. A queue of clicks would also be wrong, since only the last choice matters: clicking "de", "fr" and "de" again during the first load should simply offer "de", and comparing two fields gives that without a second load.

Starting a load now happens both from a click and from the handler, so I put the assignment and the call into one small method. The order inside it matters. `_loadLanguage` has to be set before `LoadLanguage` is called, because the callback might run immediately if the asset is already available, and the handler depends on that field. For the same reason, the handler returns straight after starting the next load, so a nested callback cannot be overwritten by later statements. It remains to be checked that `LoadLanguage` accepts a new request from inside its own callback; probably it does, but this is the first time the panel relies on it.

The highlight also needs a defined end. While a load runs, it shows the chosen language, but once the dialog is open the interface is still in the current language, and the player may decline the change. The handler therefore moves the highlight back to `currentLang`. I do this as its last step, after `OpenPanel` and after `_loadLanguage` is cleared. The handler has not touched the tiles until now, and this panel might already be closed when a slow load ends. Whether setting `Selected` is harmless on a closed panel should be checked, but in this position it cannot stop the dialog from opening or leave `_loadLanguage` set.

Some behaviour deliberately stays as it is. Clicks made while a panel is opening are still dropped without a sound. A click on the current language with no load running still plays the sound, highlights that tile and starts nothing. The three dialog texts are still read from the loaded table, and the old table is put back afterwards. A superseded table is never parsed or assigned to `Language.listId`, so an abandoned choice has no effect on the visible texts.

Two comments outside `OnClick` would become false and have to change with the code: the field summary that says further clicks are ignored until loading finishes, and the one in the handler that says clearing the field lets clicks through again. The description at the top of the file should also mention that a click can redirect or cancel a running load, since that is now part of what the panel does.

A test should hold back the load callback and drive the clicks by hand. With "en" current, "de" followed by "fr" should give two load requests in that order and one dialog, for "fr". "de" followed by "en" should give one request and no dialog, and a later click on "de" should start a load again. "de", "fr", "de" should give one request and one dialog, for "de". In each case exactly one tile should be selected after every click, and the "en" tile should be selected once the dialog has opened.

@@ -2,6 +2,8 @@
  * A base panel that lists the known languages in a scroll, highlights the current one and loads
  * another when it is clicked. Once that language has loaded, it opens the apply dialog with its
  * texts in the new language, while the rest of the interface keeps the current language.
+ * During a load the highlight shows the language clicked last. Only that language is offered in
+ * the dialog, and a click on the current language calls the change off.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -13,10 +15,15 @@
     {
         private List<LanguageListItem> _tiles;
         /// <summary>
-        /// Code of the language being loaded; when it is non-empty, further clicks are ignored
-        /// until loading finishes.
+        /// Code of the language being loaded; when it is non-empty, further clicks only change
+        /// the chosen language until loading finishes.
         /// </summary>
         private string                 _loadLanguage;
+        /// <summary>
+        /// Code of the language clicked last; it differs from the one being loaded when the
+        /// choice changes during a load.
+        /// </summary>
+        private string                 _chosenLanguage;
 
         protected override void CreateControls()
         {
@@ -48,20 +55,22 @@
 
         private void OnClick(string language)
         {
-            // Clicks made while a panel is opening or a load is pending are dropped, so only one
-            // load runs at a time.
-            if (PanelManager.Instance.IsPanelOpening || !string.IsNullOrEmpty(_loadLanguage))
+            // Clicks made while a panel is opening are dropped.
+            if (PanelManager.Instance.IsPanelOpening)
             {
                 return;
             }
 
             SoundManager.Instance.PlaySoundByName("click_base", false);
 
-            foreach (LanguageListItem listItem in _tiles)
+            _chosenLanguage = language;
+            HighlightLanguage(_chosenLanguage);
+
+            // Only one load runs at a time; when it finishes, the handler turns to the language
+            // chosen last.
+            if (!string.IsNullOrEmpty(_loadLanguage))
             {
-                // The highlight goes back to the current language, so the clicked tile is not
-                // shown as selected.
-                listItem.Selected = listItem.Language == LanguageInitializer.currentLang;
+                return;
             }
 
             if (LanguageInitializer.currentLang == language)
@@ -69,12 +78,39 @@
                 return;
             }
 
+            StartLoading(language);
+        }
+
+        private void StartLoading(string language)
+        {
+            // Set before the call, because the handler compares it with the chosen language.
             _loadLanguage = language;
             LanguageInitializer.LoadLanguage(_loadLanguage, LoadLanguageHandler);
         }
 
+        private void HighlightLanguage(string language)
+        {
+            foreach (LanguageListItem listItem in _tiles)
+            {
+                listItem.Selected = listItem.Language == language;
+            }
+        }
+
         private void LoadLanguageHandler(TextAsset langAsset)
         {
+            // The choice changed during the load, so the loaded table is no longer wanted.
+            if (_chosenLanguage != _loadLanguage)
+            {
+                _loadLanguage = null;
+                // Choosing the current language only calls the change off.
+                if (_chosenLanguage != LanguageInitializer.currentLang)
+                {
+                    StartLoading(_chosenLanguage);
+                }
+
+                return;
+            }
+
             PanelData data = new PanelData();
             data.Set("currentLanguage", _loadLanguage);
             // The loaded table replaces the language table only while the three dialog texts are
@@ -86,8 +122,10 @@
             data.Set("button", Language.Common.Restart);
             Language.listId = lists;
             PanelManager.Instance.OpenPanel(typeof(LanguageApplyDialog), data);
-            // Cleared after the dialog opens, which lets clicks through again.
+            // Cleared after the dialog opens, so the next click can start a load again.
             _loadLanguage = null;
+            // The interface still uses the current language, so the highlight goes back to it.
+            HighlightLanguage(LanguageInitializer.currentLang);
         }
 
         #region Abstract members
